When a mail cannot be sent, the only information is the exception that reaches the caller, which does not say which server, port or SSL setting was in use. Failed sends should leave a diagnostic trace with those details, without exposing credentials or message content. Callers must still get the same exception.

The present code calls `smtpserver.Send(Email)` with nothing around it, so any failure goes straight up to the caller. The exception says what went wrong, but not with which settings. An `SmtpException` for a refused connection has a general message and an inner socket error. Neither reliably tells me the host, port and SSL flag that the client actually used, or how many recipients the message had. Those values live in `smtpserver` and `Email`, which are local to this method, so this is the last place where they can be recorded.

I catch the exception around the `Send` call only, write one error entry through `System.Diagnostics.Trace`, and rethrow with a bare `throw`. Wrapping the failure in a new exception with a richer message would also carry the details, but it would change the type that callers catch. The notification service calls `Send` without using its result, so returning false instead could hide a failure there. I read the host, port and SSL flag from the `SmtpClient` and not from the method arguments, because the client holds the effective values, including any defaults. `Trace` needs no new dependency, but the application has to configure a listener if the entries should go to a file.

Suppose the client is set to localhost, port 2525, without SSL, the message has two To addresses and one CC address, and nothing listens on that port. Today the caller gets an `SmtpException` and nothing else is recorded. With the change the caller gets the same exception, and the trace holds host=localhost, port=2525, ssl=False, to=2, cc=1, bcc=0 and status=GeneralFailure, followed by the exception text. If the message has no sender, `Send` throws an `InvalidOperationException`, which has no SMTP status, so the entry says status=none.

The entry gives recipient counts instead of address lists, and it leaves out the user name, password, subject and body. The exception text can still quote a server reply, and that reply may mention an address. The wording is "Sending mail failed" and not "not sent", because a rejected recipient can raise an exception although others were accepted. A test should attach a listener, force a refused connection, and check that there is one error entry with the right port and no password, and that the `SmtpException` still arrives. A successful send should write nothing.

@@ -64,6 +64,19 @@
     /// Gets the attachments list
     /// </summary>
     public CAttachments Attachments { get { return moAttachments; } }
+
+    /// <summary>
+    /// Traces the connection settings and recipient counts of a failed send, without credentials or content
+    /// </summary>
+    static void TraceSendFailure(SmtpClient poServer, MailMessage poEmail, Exception poError)
+    {
+        string sStatus = poError is SmtpException oSmtpError ? oSmtpError.StatusCode.ToString() : "none";
+
+        System.Diagnostics.Trace.TraceError(
+            "Sending mail failed: delivery={0}, host={1}, port={2}, ssl={3}, to={4}, cc={5}, bcc={6}, status={7}. {8}",
+            poServer.DeliveryMethod, poServer.Host, poServer.Port, poServer.EnableSsl,
+            poEmail.To.Count, poEmail.CC.Count, poEmail.Bcc.Count, sStatus, poError);
+    }
 
     bool Validate()
     {
@@ -154,7 +167,15 @@
                         smtpserver.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                 }
 
-                smtpserver.Send(Email);
+                try
+                {
+                    smtpserver.Send(Email);
+                }
+                catch (Exception ex)
+                {
+                    TraceSendFailure(smtpserver, Email, ex);
+                    throw;
+                }
             }
         }
 
